LaTeX to MathML conversion sometimes stops too early. Rewrite rules are tried on a node before its children are converted. When a later change inside a child makes a rule applicable to that node or to one of its ancestors, that rule never gets another chance. The conversion ends as soon as the root itself is unchanged, even if something deeper changed during the pass. As a result, cleanups on outer nodes and conversions that depend on already converted content can be silently skipped. The conversion should keep going until a full pass over the whole tree changes nothing.

The conversion loop in `convertToMathML` is `while (processXMLToMathML(doc)) ;`. It keeps calling the traversal as long as that call returns true. The traversal first calls `processNode(node)` and returns true at once if some manager rewrote the node. Otherwise it walks the children. Whenever a child's traversal returns true, it fetches the child array again, sets `i` to -1 so the scan restarts at index 0, and at the end returns false unconditionally. Its own summary says so: true only when this very node was rewritten.

That gives the outer loop a narrow meaning. It repeats only while the root node itself is being rewritten. Any change below the root is absorbed by the restart inside the parent's child loop, and then the parent reports false. So a node only ever gets `processNode` applied before its descendants settle. The only exception is when some rewrite replaces the node outright.

This is a problem because the order is pre-order. Take a root R with one child C. On the first pass `processNode(R)` tries every manager, including `RowBeanManager.cleanUpMathML` and `MathBeanManager.cleanUpMathML`, and finds nothing to do, because C is still raw. Then C gets rewritten, the loop rescans R's children, nothing further changes among them, and the call for R returns false. The outer `while` stops after that one pass. Any rule that would now match R, because its child is converted, is never tried. The same holds for every inner node whose grandchildren change. Its child rescans its own children once more, but the node's own `processNode` is not re-run. Nothing above that child is ever revisited.

That is exactly the case the cleanups at the end of `processNode` are meant for. A row that becomes redundant only after its contents are converted is probably never collapsed today if it sits above the node that changed.

The fix I want is that the traversal reports any change in the subtree, not just at the node itself. The existing outer `while` then does the right thing: it runs another full pass from the root, and every node gets `processNode` applied again with its current children. The loop ends only when a whole pass rewrites nothing anywhere. That is the fixed point the file's header comment already promises ("until no more changes are reported").

I keep the local restart of the child scan. It still does useful work: after a rewrite the child array may have grown, shrunk or been reordered, so refetching it and starting at index 0 is needed for correctness within the pass. It also settles siblings before the pass ends, which saves passes. What changes is only the return value. A flag records that some child reported a change, and the function returns that flag instead of a constant false. When `processNode` fires on the node itself, it still returns true right away. The node may have been replaced or detached, so its old children must not be walked.

I considered an alternative the code suggests: after the child loop, call `processNode(node)` once more on the same node when a child changed. That only helps the direct parent, not ancestors further up. Returning the flag and letting the outer loop restart from the root covers every level with one rule. The cost is extra full passes, roughly one per level at which a late rule fires, plus one final pass that finds nothing. The trees are small formula trees, so that is acceptable.

On termination: the new code loops only while some manager reports a change. A manager that reports true without changing anything would already spin forever today inside the child-restart loop, so no new kind of non-termination appears. Any exception thrown during the extra passes still lands in the existing catch and produces the same merror document. The summary on the traversal becomes false and has to be rewritten. I also add a short comment at the `while` in `convertToMathML` saying why whole passes are repeated. The comment inside the loop about refetching children stays true. The summary of `processNode` talks about "this pass" and still fits.

With R and C again, the new behaviour goes like this. Pass one: `processNode(R)` is false, C is rewritten, the rescan of R's children settles, and the call returns true because the flag is set. Pass two: `processNode(R)` runs against the converted C, and if a cleanup now applies, it returns true. Otherwise the traversal finds no change below and returns false. If pass two changed something, pass three confirms nothing is left, and the loop ends. Formulas where no late rule applies produce the same output as before, after one extra pass that changes nothing.

For tests, the useful check is that output is stable: a conversion must already be at its fixed point. A case like `$\frac{a+b}{\sqrt{x}}$` still has to give the same structure as now. A case where an outer row only becomes redundant after its children are converted should no longer keep that row. I expect grouping braces around a single converted item to be such a case, though which input shows it depends on what `RowBeanManager` matches and still has to be checked. The existing error path, such as the `\begin{equation}` input, must still return without hanging.

@@ -25,6 +25,9 @@
 			try
 			{
 				XML doc = LatexToXMLConverter.process(latex);
+				// Whole passes are repeated until one leaves the tree unchanged. A node is tried
+				// before its children are converted, so a rule that a converted child makes
+				// applicable to the node or an ancestor can only fire on a later pass.
 				while (processXMLToMathML(doc)) ;
 				String retValue = LatexToXMLConverter.printXML(doc, 0);
 				return retValue;
@@ -36,26 +39,31 @@
 		}
 
         /// <summary>
-        /// Returns true only when this very node was rewritten. After a change in any subtree it
-        /// rescans this node's children from the start and finally returns false.
+        /// Returns true when this node or any node below it was rewritten during the pass. After a
+        /// change in a child's subtree it rescans this node's children from the start, and in the
+        /// end reports the change so that the caller runs another pass over the whole tree.
         /// </summary>
         private static bool processXMLToMathML(XML node)
         {
             bool result = processNode(node);
             if (result) return result;
+            bool subtreeChanged = false;
             XML[] childs = node.children();
             for (int i = 0; i < childs.Length; i++)
             {
                 bool childResult = processXMLToMathML(childs[i]);
                 if (childResult)
                 {
+                    subtreeChanged = true;
                     // The child array is fetched again because the rewrite may have added, removed
                     // or moved children. Setting i to -1 makes the next pass start at index 0.
                     childs = node.children();
                     i = -1;
                 }
             }
-            return false;
+            // This node and its ancestors were tried before the change below them, so a rule
+            // that now applies to them needs another pass; reporting the change asks for it.
+            return subtreeChanged;
         }
 
         /// <summary>
